The status UI address setting may list several binds separated by ';', but only the first non-empty entry is ever turned into a client URL. Everything after it is silently ignored. A caller that wants to try the next address when the first one does not answer has no way to get one. The tray needs every configured bind as a usable client URL, in the configured order. Wildcard binds that end up at the same loopback address should appear only once. A malformed entry anywhere in the list should be reported. Existing single-URL behaviour must stay exactly as it is.

Today `FromBindUrls` splits the setting on ';', trims each piece and takes the first non-empty one with `FirstOrDefault`. The host-and-port parsing runs inline on that one string. The parsing is already careful: it peels off the path first, handles bracketed IPv6 literals, and swaps wildcard hosts for loopback. But it can only reach the first entry. A setting such as "http://*:17800;http://192.168.1.5:17801" yields only `http://127.0.0.1:17800/`. The second bind is never looked at, not even to check that it parses.

The need is for every entry, converted the same way, so a caller can probe one address after another. I want a second public method, `AllFromBindUrls`, that returns an `IReadOnlyList<System.Uri>` in configured order. `FromBindUrls` stays as it is for current callers. It must still return the first entry's URL and throw the same "FileHub:UiUrl is empty." `FormatException` when there is nothing.

The obvious route is to move the parsing into a private `FromBindEntry(string bind)` and have both public methods call it. I considered defining `FromBindUrls` as `AllFromBindUrls(uiUrls)[0]`, but that changes behaviour. Today a malformed second entry, for example "http://*:17800;nohost", goes unnoticed by `FromBindUrls` because only the first entry is parsed. Indexing into the full list would start throwing "has no scheme" for a setting that currently works. So `FromBindUrls` keeps taking only the first entry and converts just that one. Only the new method parses everything, and its doc comment says so.

The split-trim-filter expression is shared by both methods, so it becomes a small private `BindEntries` that returns a lazy `IEnumerable<string>`. `FromBindUrls` takes `BindEntries(uiUrls).FirstOrDefault()` and keeps its `?? throw` unchanged. This gives exactly the entry it picked before, because `FirstOrDefault(entry => entry.Length > 0)` over the trimmed sequence is the same as filtering first and then taking the first item.

Duplicates matter because wildcards collapse. "http://*:17800;http://+:17800" or "http://0.0.0.0:17800;http://*:17800" would otherwise give the caller `http://127.0.0.1:17800/` twice, and it would probe the same socket twice. I keep a `List<System.Uri>` and add a URL only if `Contains` returns false. That uses `Uri` equality on the normalised URI rather than the raw text, and it keeps the first occurrence, so configured order is preserved. I don't use a `HashSet` because order is the point of the list. The list is only ever a handful of entries, so the linear `Contains` costs nothing.

Edge cases. An empty setting, or one made only of separators and whitespace such as " ; ;", produces no entries. In that case `AllFromBindUrls` throws the same "FileHub:UiUrl is empty." message that `FromBindUrls` uses, so callers see one consistent error. An entry with no scheme makes `FromBindEntry` throw the existing "FileHub:UiUrl entry '…' has no scheme." message with that entry's text, which points straight at the offending piece. Trailing slashes and paths are normalised per entry exactly as before, because the parsing body is untouched. Only its enclosing method changes.

Examples. For "http://*:17800;http://192.168.1.5:17801/ui" the current code returns only `http://127.0.0.1:17800/`. With the change, `FromBindUrls` still returns `http://127.0.0.1:17800/`. `AllFromBindUrls` returns `http://127.0.0.1:17800/` followed by `http://192.168.1.5:17801/ui/`. For "http://*:17800; http://+:17800 ;" `AllFromBindUrls` returns a single `http://127.0.0.1:17800/`.

The class summary should mention that the setting can list several binds, and the `FromBindUrls` doc should say that later entries are ignored and point to the new method. Otherwise the existing comments stay accurate. The path, IPv6 and trailing-slash comments describe code that moves unchanged into `FromBindEntry`.

Tests should cover several things. `FromBindUrls` ignores a malformed second entry. `AllFromBindUrls` keeps configured order. `*` and `+` on the same port collapse to one loopback URL. A separator-only setting throws `FormatException` from both methods. A bad second entry throws from `AllFromBindUrls` with its own text in the message.

@@ -7,7 +7,8 @@
 /// Derives the URL the status UI is served at from the service's <c>FileHub:UiUrl</c>.
 /// A bind such as <c>http://*:17800</c> means "all interfaces", which is a useful bind
 /// target and an unusable browsing target, because no client connects to <c>*</c>.
-/// Browsing and probing go over loopback in that case.
+/// Browsing and probing go over loopback in that case. The setting may list several binds
+/// separated by ';'; each entry is converted on its own.
 /// </summary>
 public static class UiClientUrl
 {
@@ -18,16 +19,52 @@
     public static readonly ISet<string> WildcardHosts = new HashSet<string>(["*", "+", "0.0.0.0", "[::]"], System.StringComparer.Ordinal);
 
     /// <summary>
-    /// Converts a listener bind URL into a URL clients can actually use.
+    /// Converts the first listener bind URL into a URL clients can actually use.
+    /// Later entries are ignored and not validated; <see cref="AllFromBindUrls"/> converts them all.
     /// <code>http://*:17800/</code> becomes <c>http://127.0.0.1:17800/</c>.
     /// Concrete hosts such as <c>http://192.168.1.5:17800/</c> and
     /// <c>http://[fd12::1]:17800/</c> are kept unchanged.
     /// </summary>
     public static System.Uri FromBindUrls(string uiUrls)
     {
-        var bind = uiUrls.Split(';').Select(entry => entry.Trim()).FirstOrDefault(entry => entry.Length > 0)
+        var bind = BindEntries(uiUrls).FirstOrDefault()
             ?? throw new System.FormatException("FileHub:UiUrl is empty.");
 
+        return FromBindEntry(bind);
+    }
+
+    /// <summary>
+    /// Converts every entry of a listener bind list, in the order configured, so a caller can
+    /// fall back to the next address when one does not answer. Entries that resolve to the same
+    /// client URL, such as <c>http://*:17800</c> and <c>http://+:17800</c>, appear once.
+    /// Unlike <see cref="FromBindUrls"/>, a malformed entry anywhere in the list is reported.
+    /// </summary>
+    public static IReadOnlyList<System.Uri> AllFromBindUrls(string uiUrls)
+    {
+        var clientUrls = new List<System.Uri>();
+        foreach (var bind in BindEntries(uiUrls))
+        {
+            var clientUrl = FromBindEntry(bind);
+            // Uri equality compares the normalised URI, so two wildcard binds that both became
+            // loopback on the same port are probed only once; the first occurrence keeps its place.
+            if (!clientUrls.Contains(clientUrl))
+            {
+                clientUrls.Add(clientUrl);
+            }
+        }
+
+        if (clientUrls.Count == 0)
+        {
+            throw new System.FormatException("FileHub:UiUrl is empty.");
+        }
+        return clientUrls;
+    }
+
+    /// <summary>
+    /// Converts a single trimmed, non-empty bind entry into a client URL.
+    /// </summary>
+    private static System.Uri FromBindEntry(string bind)
+    {
         var schemeEnd = bind.IndexOf("://", System.StringComparison.Ordinal);
         // Zero is rejected too, so "://host" with an empty scheme fails here rather than producing
         // a relative URI.
@@ -76,4 +113,10 @@
         // resolve beneath it instead of replacing its last segment.
         return new System.Uri($"{scheme}://{host}{port}{path.TrimEnd('/')}/");
     }
+
+    /// <summary>
+    /// Splits the ';'-separated setting into trimmed entries, skipping empty ones.
+    /// </summary>
+    private static IEnumerable<string> BindEntries(string uiUrls) =>
+        uiUrls.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
 }
